A DigDig that gets boogered looks wrong. Every hit hides a DigDig before the hit's status effect is applied, so a booger always lands on an enemy that is already underground. The booger overlay then floats above the hiding mound, and the boogered wobble cuts the hurt and hiding animation short. When the DigDig later surfaces, it goes back to its plain idle loop even though the booger is still running.

While hidden, only the hiding sprites and the hiding animation should show. A booger picked up underground should show once the enemy comes back up.

In `Hurt`, `passthrough` is set to true before `base.Hurt` is called, and `_status_effect` is passed through to the base. A booger that arrives with a hit is therefore almost certainly applied to a DigDig that already counts as hidden. The base then probably sets `boogerCounter` and calls `AnimateBoogered`. Today that override always runs `AnimTween.Kill(true)`, resets the scale and calls `TurnOnSprite(Sprite.Boogered)`. It then loops a stretch-and-wobble sequence.

`TurnOnSprite` gates only the idle and cringe bodies on `!passthrough`. The attack, hurt, primed and booger objects follow `_sprite` alone. Take a hit that hides the enemy with `turnsHidden` at 0 and carries a booger. `TurnOnSprite(Boogered)` then turns on `hidingObject` (passthrough and turnsHidden < 2) and also `boogerObject`. It keeps idle and cringe off. The result is a booger overlay on top of a hiding mound, animated with the surface wobble.

`Kill(true)` also completes the hurt tween early. The 0.3 second settle is skipped, and `DoneHurting` fires at once through `OnComplete`.

Surfacing has a related gap. The last callback in `AnimateReveal` always calls `AnimateIdle`. That loop only toggles Idle and Cringe, so cringe stays up while `boogerCounter` is above zero, but the booger overlay and the boogered loop never come back. A booger that outlasts the hidden turns becomes invisible apart from the cringe face.

I see two ways to fix the sprite side. I could special-case the Boogered request, but the same problem holds for every surface-only overlay: attack, hurt, primed and booger all describe an enemy above ground. So I gate all of them on being surfaced, using one local flag inside `TurnOnSprite`. The hiding sprites already ignore `_sprite`, so underground only `hidingObject` or `hiding2Object` can show.

This is safe for the hurt sprite. `Hurt` calls `AnimateHurt` before it sets `passthrough`, so `TurnOnSprite(Sprite.Hurt)` still shows the hurt frame. The sequence's later `TurnOnSprite(Sprite.Hiding)` callback then switches to the mound, as its comment says. Attack and prime are only reached through reactions keyed on `CanAttack`, which is `!passthrough`, so gating them changes nothing in normal play.

For the animation, `AnimateBoogered` returns straight away while `passthrough` is true. It does not kill `AnimTween`, so the hurt tween, the hidden-turn squash or the hiding2 pulse keeps running untouched, and `DoneHurting` fires at the hurt sequence's natural end. I prefer this over replaying a hiding animation from `AnimateBoogered`. Which hidden animation is correct depends on `turnsHidden` and on what `Reveal` last started, and the running tween already encodes that.

To show the booger after surfacing, the final callback of `AnimateReveal` checks `boogerCounter`. If it is above zero it calls `AnimateBoogered`, which now runs because `Reveal` cleared `passthrough` before starting the reveal. Otherwise it calls `AnimateIdle`. I keep this out of `AnimateIdle` itself. The base class probably calls `AnimateIdle` when a booger wears off, and making that redirect could fight with how the counter is decremented. This relies on `boogerCounter` probably being set by the base before or together with the call to `AnimateBoogered`, which still has to be checked. If the counter has already run out while the enemy was hidden, the plain idle loop resumes as before.

Consider a booger-carrying hit on a surfaced DigDig with `turnsHidden` rolled to 1. Today the booger overlay and mound show together at once. With the change, the hurt frame plays, the mound appears from the hurt sequence's callback, and no booger overlay appears. Two hidden turns later `Reveal` surfaces the enemy. If `boogerCounter` is still 2, it ends in the boogered wobble with the overlay, instead of idle with a stray cringe.

A test should pin down three things. `TurnOnSprite` with `passthrough` true leaves every object except the matching hiding sprite off, for each `Sprite` value. `AnimateBoogered` while hidden leaves `AnimTween` running. `AnimateReveal` ends in the boogered state when `boogerCounter` is positive and in idle when it is zero. I also update the header comment to describe the underground behaviour.

@@ -3,8 +3,9 @@
  * to the base, and once every DigDig on the field is hidden, they all gib and die together. Init
  * registers attack, prime and reveal reactions, so the enemy acts above ground and counts hidden
  * turns below it. TurnOnSprite shows child objects from the requested sprite plus the passthrough,
- * turnsHidden and boogerCounter state. Each Animate method kills AnimTween before building a new
- * DOTween sequence.
+ * turnsHidden and boogerCounter state; while hidden only the hiding sprites show. A booger that
+ * lands underground leaves the hiding animation alone and is shown once the enemy surfaces. Each
+ * Animate method kills AnimTween before building a new DOTween sequence.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,18 +57,20 @@
 
     public void TurnOnSprite(Sprite _sprite)
     {
-        // Being hidden suppresses the idle and cringe bodies. Cringe also stays up while
-        // boogerCounter is above zero, and Boogered shows it beside the booger overlay.
-        idleObject.SetActive(_sprite == Sprite.Idle && !passthrough);
-        attackObject.SetActive(_sprite == Sprite.Attack);
-        cringeObject.SetActive((_sprite == Sprite.Cringe || _sprite == Sprite.Boogered || boogerCounter > 0) && !passthrough);
+        // Being hidden suppresses every above-ground body and overlay, so only a hiding sprite
+        // shows underground. Cringe also stays up while boogerCounter is above zero, and Boogered
+        // shows it beside the booger overlay.
+        bool surfaced = !passthrough;
+        idleObject.SetActive(_sprite == Sprite.Idle && surfaced);
+        attackObject.SetActive(_sprite == Sprite.Attack && surfaced);
+        cringeObject.SetActive((_sprite == Sprite.Cringe || _sprite == Sprite.Boogered || boogerCounter > 0) && surfaced);
         // The hiding sprites ignore _sprite: hidingObject covers turnsHidden 0 and 1, and
         // hiding2Object covers 2 and above.
         hidingObject.SetActive(passthrough && turnsHidden < 2);
         hiding2Object.SetActive(passthrough && turnsHidden >= 2);
-        hurtObject.SetActive(_sprite == Sprite.Hurt);
-        primedObject.SetActive(_sprite == Sprite.Prime);
-        boogerObject.SetActive(_sprite == Sprite.Boogered);
+        hurtObject.SetActive(_sprite == Sprite.Hurt && surfaced);
+        primedObject.SetActive(_sprite == Sprite.Prime && surfaced);
+        boogerObject.SetActive(_sprite == Sprite.Boogered && surfaced);
     }
 
     public override bool CanAttack()
@@ -231,7 +234,15 @@
         seq.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.3f)).SetEase(Ease.InQuad));
         seq.AppendCallback(delegate ()
         {
-            AnimateIdle();
+            // A booger that landed while hidden may still be running, so surface into its pose.
+            if (boogerCounter > 0)
+            {
+                AnimateBoogered();
+            }
+            else
+            {
+                AnimateIdle();
+            }
         });
         seq.SetId(tweenID);
         AnimTween = seq;
@@ -262,6 +273,9 @@
 
     public override void AnimateBoogered()
     {
+        // A hidden DigDig keeps its running hurt or hiding tween; AnimateReveal shows the booger
+        // once it surfaces.
+        if (passthrough) return;
         AnimTween.Kill(true);
         // Reset after the kill so the stretch starts from rest.
         enemySprites.transform.localScale = Vector3.one;
